When a chunk upload fails in a way the transfer layer calls retryable, the audio clip upload keeps trying with no limit. A failure that needs no state refresh resends the same chunk straight away, and a failure that needs one fetches a new upload state. Either can repeat forever, so a service that keeps rejecting the same chunk or state ties up the operation indefinitely. The upload should give up after a bounded number of consecutive retries and state refreshes without progress, and end with a transient error so it can be attempted again later.

The upload runs in two nested loops. The outer loop asks the service for an upload state and runs again only while refreshState is set. The inner loop reads a chunk from the file bin, sends it with UploadChunk, and advances bytesTransferred and endingBinSize by the bytes read. When a chunk fails and CanRetry is true, there are two ways to go. If NeedsStateUpdate is set, refreshState becomes true and the inner loop breaks, so the outer loop fetches a new state. Otherwise the branch uses continue. In a do-while that jumps to the condition endingBinSize != 0, which still holds, so the same chunk is read and sent again at once.

Neither path has a ceiling. If the transfer layer keeps reporting the same retryable failure, the "retrying same chunk" path spins with no delay and no end, and the operation never returns a result to the work queue. The state refresh path is bounded only by how long the service keeps asking for a new state. The state fetch itself already stops after four attempts and ends with ServiceError, so the chunk loop is the part that lacks a limit.

I want two limits, both counting failures in a row with no progress. The first caps how many times one chunk is resent. The second caps how many state refreshes happen in a row. I put both in private constants on the class, MaxChunkRetries and MaxStateRefreshes. They are private, so nothing outside the class depends on them, and Create keeps its signature, so the call that passes state.upload_state_id still compiles and behaves as before.

The chunk retry count is declared inside the outer loop, next to endingBinSize. A new upload state means a new starting position and a different chunk, so retries against the old one should not carry over. The refresh count lives outside both loops because it has to survive from one pass of the outer loop to the next. After every successful chunk I reset both counts to zero. Without the reset, a long upload that needs an occasional refresh could fail even though it is moving forward. With it, each stretch of progress starts a fresh budget. The whole thing still ends, because every reset follows at least one chunk of real progress and the file size is finite.

When a limit is reached the operation returns TransientError with a message naming the reason. That matches how the branch already treats NetworkError and Disconnected: the failure is probably a passing problem, and the queue can run the operation again later. GeneralError would suggest something is wrong with the clip, and ParameterError would be plainly wrong. A Log.Write line before each return records the count, and for chunk retries also the byte position, so the log shows which limit was hit.

I considered a total attempt budget for the whole execution, like the tryCount loop around FileUploadCreateNewState. A single total budget would fail a large clip on a flaky link even if every chunk eventually got through. Counting failures in a row without progress is the measure that actually separates "stuck" from "slow". I also considered sleeping between chunk retries, but that adds timing behaviour nothing else in this method has, and the loop already defers that kind of pacing to the queue through TransientError.

Take the example from the existing comment: a 1000-byte cached file, bytes_received 400, suggested chunk size 256. The chunks are 256, 256 and 88 bytes. Suppose the second chunk, at position 656, comes back retryable without a state update and keeps failing. Today the loop resends it forever. With MaxChunkRetries at 5, the chunk is sent once and then resent five times. On the sixth failure chunkRetries already equals 5, so the method logs 6 attempts at position 656 and returns TransientError. If it instead failed twice and then succeeded, chunkRetries goes 0, 1, 2, then back to 0, and the 88-byte chunk starts with a clean count.

Now suppose every chunk comes back asking for a state update. The first three such failures increment stateRefreshes to 1, 2 and 3, and each one leads to a new FileUploadCreateNewState call. The fourth finds stateRefreshes equal to MaxStateRefreshes and returns TransientError without fetching again. So the service is asked for a state four times in total, the initial fetch plus three refreshes. If a chunk succeeds between refreshes, the count drops back to zero.

Once the loops exit normally nothing changes. transferResult still holds the last successful chunk, and the completion handling runs as before. The ExecuteCore summary gains a sentence saying the retries are bounded, and the comments in both retry branches gain a note on the limit, since they would otherwise describe an open-ended loop. The file header still describes the behaviour correctly.

A test should pin down three things. With an UploadChunk that always returns a retryable failure without a state update, the operation ends with a transient result after exactly six sends of the same offset. With an UploadChunk that always needs a state update, there are exactly four state fetches before the transient result. With failures mixed in among successful chunks, the upload completes, which shows both counts reset on progress.

@@ -20,6 +20,18 @@
 		public AudioClipUploadImpl(Cache cache, Operation operation) : base(cache, operation) {
 		}
 
+		/// <summary>
+		/// How many times one chunk is sent again after a retryable failure that needs no state
+		/// refresh, before the operation gives up with a transient error.
+		/// </summary>
+		private const int MaxChunkRetries = 5;
+
+		/// <summary>
+		/// How many upload state refreshes may happen in a row without a successful chunk, before
+		/// the operation gives up with a transient error.
+		/// </summary>
+		private const int MaxStateRefreshes = 3;
+
 		#region Operation creation
 		/// <summary>
 		/// Builds the queued operation for one clip, keyed on the clip's UniqueID. The state ID
@@ -42,7 +54,8 @@
 		/// <summary>
 		/// Walks the upload in two nested loops. The outer loop fetches a fresh upload state from
 		/// the service, and the inner loop sends chunks from that state's byte position to the end
-		/// of the cached file.
+		/// of the cached file. Retries of one chunk and refreshes of the state are both bounded;
+		/// either count starts again after any chunk that goes through.
 		/// </summary>
 		protected override OperationResult ExecuteCore() {
 			long                      clipId             = Operation.AudioClipID.Value;
@@ -70,6 +83,8 @@
 
 			DataUploadResult transferResult = null;
 			bool refreshState;
+			// State refreshes since the last successful chunk; kept across outer loop passes.
+			int stateRefreshes = 0;
 			do {
 				refreshState = false;
 
@@ -110,6 +125,8 @@
 				long bytesTransferred                = newState.bytes_received;
 				long startingBinSize                 = bin.GetAudioFileSize(clipId);
 				long endingBinSize                   = startingBinSize - bytesTransferred;
+				// Resends of the current chunk; a new state means a new position, so this starts at 0.
+				int chunkRetries                     = 0;
 
 				do {
 					int chunkSize = Connectivity.SuggestedUploadChunkSize;
@@ -122,6 +139,13 @@
 					if (!transferResult.Successful) {
 						if (transferResult.CanRetry) {
 							if (transferResult.NeedsStateUpdate) {
+								// Refreshes without progress are bounded so a service that keeps
+								// rejecting the state cannot hold the operation forever.
+								if (stateRefreshes >= MaxStateRefreshes) {
+									Log.Write(string.Format("AudioClipUpload::ExecuteCore: UploadChunk failure - state refreshed {0} times without progress, giving up", stateRefreshes));
+									return TransientError("Too many upload state refreshes in UploadChunk");
+								}
+								stateRefreshes++;
 								Log.Write(string.Format("AudioClipUpload::ExecuteCore: UploadChunk failure - refreshing state"));
 								// Leaves the inner loop with refreshState set, so the outer loop
 								// asks for a new state and resumes from the service's reported
@@ -129,6 +153,13 @@
 								refreshState = true;
 								break;
 							} else {
+								// Resends of one chunk are bounded so a chunk that keeps failing
+								// cannot spin here forever.
+								if (chunkRetries >= MaxChunkRetries) {
+									Log.Write(string.Format("AudioClipUpload::ExecuteCore: UploadChunk failure - chunk at position {0} failed {1} times, giving up", bytesTransferred, chunkRetries + 1));
+									return TransientError("Too many retries of the same chunk in UploadChunk");
+								}
+								chunkRetries++;
 								Log.Write(string.Format("AudioClipUpload::ExecuteCore: UploadChunk failure - retrying same chunk"));
 								// In a do-while, continue jumps to the condition; the counters
 								// have not moved, so the same chunk is read and sent again.
@@ -151,6 +182,10 @@
 					// the remaining count in step.
 					bytesTransferred += data.Length;
 					endingBinSize    -= data.Length;
+
+					// A chunk that went through is progress, so both failure counts start again.
+					chunkRetries      = 0;
+					stateRefreshes    = 0;
 				} while (endingBinSize != 0);
 			} while (refreshState);
 
